The auth process reads its command line strictly two tokens at a time. One missing value shifts every later pair out of place: "--x --client-id abc" loses the client id. The common "--client-id=abc" form is silently ignored. Nothing records which arguments were dropped, so a launcher that passes a slightly wrong command line produces a context with missing fields and no trace of why. Options should be parsed robustly in both the "--key value" and "--key=value" forms. Anything ignored should be logged by option name, without values.

Today ParseContext walks the arguments with a for loop that starts at index 0, steps by 2 and runs while i + 1 < args.Length. It treats args[i] as the key and args[i + 1] as the value, with no check of what either token looks like. Three options are recognised: --session-id, --session-user and --client-id. The first is accepted only if it parses and equals the process session id. The other two overwrite their field with value ?? string.Empty. Anything else falls through the if-chain, and its value is skipped along with it.

The cause of the trouble is the fixed stride. The loop never asks whether a token is an option name or a value, so pairing is purely positional. Take ["--x", "--client-id", "abc"]. Today the first pair is key "--x" with value "--client-id", which is unknown and skipped. Then i becomes 2, and 2 + 1 < 3 is false, so "abc" is never read and ClientId stays unset. A single stray or value-less flag anywhere in front poisons everything after it. Likewise ["--client-id", "--x"] sets ClientId to the literal "--x", because the value slot is filled by whatever comes next.

The second gap is the "--key=value" spelling. With ["--client-id=abc"], args.Length is 1, so the loop condition 0 + 1 < 1 fails at once and nothing is parsed. A launcher or an admin typing the argument by hand gets an empty context with no error.

The third gap is visibility. The process already initialises file logging before anything else, and Main logs the session id and pipe name. Yet ParseContext discards unknown keys, mismatched session ids and dangling tokens without a word. For a process whose whole input is this command line, that makes a misconfigured launch hard to diagnose.

I want to keep the recognised options, their case-insensitive matching and the overwrite-on-repeat behaviour exactly as they are. The --session-id rule, which only accepts the real process session, must also stay untouched, since the pipe name is deliberately derived from the process session id and never from the argument. Only the tokenising part of the loop changes. The for loop becomes a while loop with its own index. Each token is taken and the index advanced before any decision is made, so every continue in the existing if-chain still moves on correctly.

The tokenising rule is small. A token is an option if it starts with "--" and has a name after it. A small IsOption helper holds that test. A bare "--" counts as a value, which keeps the rule simple and avoids treating an empty name as a key. For an option token containing '=', the key is the text before the first '=' and the value is everything after it, so "--session-user=a=b" yields the value "a=b". For an option token without '=', the next token is consumed as its value only if it exists and is not itself an option. Otherwise the option is recorded as missing its value and the loop moves on without consuming anything. A token that is not an option and was not consumed as a value is recorded by its position only.

I considered the alternative the current comment hints at: keep the pair stride and just add '=' support. That would fix the second gap but leave the shifting problem, which is the more damaging one. I also considered matching keys by scanning for each known name and taking the following token. That breaks as soon as a value happens to equal an option name, and it cannot report leftovers. A single forward pass that classifies tokens is clearer and keeps the existing if-chain as the one place where options are applied.

For reporting, ParseContext gains an out List<string> of ignored-argument descriptions. It is private, so the signature change touches only Main. Main logs one Info line listing them when the list is not empty, right after parsing and before the existing "Auth process session initialized" line. I deliberately record option names and positions, never values. A session user or client id should not end up in the log file just because it arrived in an unexpected shape. The --session-id branch gets an else that records the key when the value is unparsable or mismatched. The --client-id branch now ends with continue, so a final line after the if-chain can record any unknown key. The descriptions read like "--x (unknown option)", "--client-id (missing value)" and "value at position 0 without option". Logger.Info with an interpolated string is already how Main logs, so nothing new is needed there. The only new import is System.Collections.Generic for the list.

The examples change as follows. ["--x", "--client-id", "abc"] now yields ClientId "abc" and logs "--x (missing value)". ["--client-id=abc"] yields ClientId "abc" with nothing ignored. ["abc", "--client-id", "x"] previously paired "abc" with "--client-id" and dropped "x". Now it logs "value at position 0 without option" and sets ClientId to "x". With process session 2, ["--session-id", "5"] still leaves SessionId at 2 and now logs "--session-id (invalid or does not match process session)".

One behaviour change a caller could notice is that a value beginning with "--" can no longer be passed with the space-separated form. ["--client-id", "--x"] used to set ClientId to "--x". Now both tokens are reported as missing values and ClientId stays unset. The "--client-id=--x" form still carries such a value, so nothing becomes impossible. I think that trade is right, since a value shaped like an option is far more likely to be a mistake. I will note it in the comment above the loop. That comment currently describes strict pairing and its example, which would become false, so it is rewritten along with the file header's mention of key/value pairs.

Edge cases to keep in mind: a null element in args is not an option by IsOption. As a value it reaches the existing value ?? string.Empty handling and a failing int.TryParse, exactly as before. An empty value after '=' sets the field to an empty string. A repeated key still lets the later occurrence win, whatever mix of forms is used. An empty args array leaves the context with only SessionId set, as today.

A test should pin down the '=' form for each of the three options and the recovery after a value-less flag. It should also check that a leading stray value does not swallow the next option, that --session-id mismatch and non-numeric values both leave the process session id, and that a trailing option with no value is reported. Finally, the ignored list should contain keys and positions but never the value text.

@@ -1,12 +1,14 @@
 /*
  * Starts a Windows Forms authentication process. It sets up file logging and handlers that log
  * unhandled exceptions from the UI thread and the app domain, applies the UI culture, builds a
- * session context from command-line key/value pairs, and then runs AuthForm. The pipe name comes
+ * session context from command-line options given as "--key value" or "--key=value", and then
+ * runs AuthForm. The pipe name comes
  * from the process's own session id. Logging is initialized first so that the handlers and every
  * later step can write to it.
  */
 using lordaLin;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -70,7 +72,16 @@
             // SESSION + PIPE INIT
             // ------------------------------------------------
             int processSessionId = Process.GetCurrentProcess().SessionId;
-            AuthSessionContext sessionContext = ParseContext(commandLineArgs, processSessionId);
+            List<string> ignoredArguments;
+            AuthSessionContext sessionContext = ParseContext(
+                commandLineArgs,
+                processSessionId,
+                out ignoredArguments
+            );
+            if (ignoredArguments.Count > 0)
+            {
+                Logger.Info($"Ignored command-line arguments: {string.Join(", ", ignoredArguments)}");
+            }
             // The pipe name uses the real process session id, never the parsed --session-id
             // argument.
             string pipeName = Globals.GetMFAAuthPipeName(processSessionId);
@@ -82,20 +93,55 @@
             Application.Run(new AuthForm(pipeName, sessionContext));
         }
 
-        private static AuthSessionContext ParseContext(string[] args, int processSessionId)
+        private static AuthSessionContext ParseContext(
+            string[] args,
+            int processSessionId,
+            out List<string> ignoredArguments)
         {
             AuthSessionContext context = new AuthSessionContext
             {
                 SessionId = processSessionId
             };
+            // Only option names and positions are recorded here, never values.
+            ignoredArguments = new List<string>();
 
-            // Arguments are read as key/value pairs, so an unknown key skips its value and a
-            // trailing key with no value is ignored: for ["--client-id","abc","--x"], ClientId
-            // becomes "abc" and "--x" is dropped.
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            // Options are read as "--key value" or "--key=value". A token that starts with "--" is
+            // never taken as a value, so a missing value does not shift the options after it: for
+            // ["--x","--client-id","abc"], ClientId becomes "abc" and "--x" is ignored. An unknown
+            // key still skips its value, and a trailing key with no value is ignored. A value that
+            // itself starts with "--" must use the "--key=value" form.
+            int i = 0;
+            while (i < args.Length)
             {
-                string key = args[i];
-                string value = args[i + 1];
+                string token = args[i];
+                int position = i;
+                i++;
+
+                if (!IsOption(token))
+                {
+                    ignoredArguments.Add($"value at position {position} without option");
+                    continue;
+                }
+
+                string key;
+                string value;
+                int separatorIndex = token.IndexOf('=');
+                if (separatorIndex >= 0)
+                {
+                    key = token.Substring(0, separatorIndex);
+                    value = token.Substring(separatorIndex + 1);
+                }
+                else if (i < args.Length && !IsOption(args[i]))
+                {
+                    key = token;
+                    value = args[i];
+                    i++;
+                }
+                else
+                {
+                    ignoredArguments.Add($"{token} (missing value)");
+                    continue;
+                }
 
                 if (string.Equals(key, "--session-id", StringComparison.OrdinalIgnoreCase))
                 {
@@ -105,6 +151,10 @@
                     if (int.TryParse(value, out parsedSessionId) && parsedSessionId == processSessionId)
                     {
                         context.SessionId = parsedSessionId;
+                    }
+                    else
+                    {
+                        ignoredArguments.Add($"{key} (invalid or does not match process session)");
                     }
                     continue;
                 }
@@ -119,10 +169,21 @@
                 if (string.Equals(key, "--client-id", StringComparison.OrdinalIgnoreCase))
                 {
                     context.ClientId = value ?? string.Empty;
+                    continue;
                 }
+
+                ignoredArguments.Add($"{key} (unknown option)");
             }
 
             return context;
         }
+
+        // An option token starts with "--" and has a name after it; "--" alone counts as a value.
+        private static bool IsOption(string token)
+        {
+            return token != null
+                && token.Length > 2
+                && token.StartsWith("--", StringComparison.Ordinal);
+        }
     }
 }
